When a user deletes a jumper and puts it back as an updated one before the next synchronization, it stays queued for removal as well as for restoring, and the reverse order conflicts too. The latest local action should decide, so that a restored jumper is not reported as removed.

Two queues record what the user does locally. OnJumperRemoved adds the id to itemsToRemove, and OnJumperAdded adds it to itemsToUnremove when the jumper is flagged IsUpdated. Neither handler looks at the other queue. A sync is only scheduled 1000 ms after a removal, so a quick undo easily lands before it, and the run then finds two contradictory requests for one id. Which one wins probably depends on the order in which the shared sync code works through them, and that should not decide whether a jumper survives.

Take a jumper with id A. Removing it and adding it back flagged IsUpdated leaves A in both queues today; with the new behaviour itemsToRemove is empty and only itemsToUnremove holds A. Removing it once more gives A twice in itemsToRemove and once in itemsToUnremove today, because the former is a list and takes duplicates. Afterwards it is A once in itemsToRemove and nothing in itemsToUnremove.

I settle this in the two handlers, since the order of the user's actions is known only there; filtering the snapshots later could not tell which action came last. The withdrawal in OnJumperAdded stays inside the IsUpdated branch. Jumpers arriving from the network probably raise the same event without that flag, and they must not cancel a genuine local deletion. A jumper put back without the flag therefore keeps its queued removal, as now. I still record the id in itemsToUnremove even when a removal is withdrawn, because a run already under way may have reported that removal. I use RemoveAll so that a duplicate id cannot linger.

Both queues have to change together, so the add handler takes syncLock around the pair, as the remove handler already does. The field comments list who drops ids and need to name the handlers too. A test should pin down both orders, the remove, add, remove sequence, an unflagged add that leaves the removal queued, and that other ids stay untouched.

@@ -41,14 +41,15 @@
         private readonly object syncLock;
         /// <summary>
         /// Ids of jumpers removed locally that are waiting to be reported. They are added by
-        /// OnJumperRemoved and dropped by NotifyItemRemoved, always under syncLock.
+        /// OnJumperRemoved and dropped by NotifyItemRemoved, or by OnJumperAdded when the jumper
+        /// comes back flagged IsUpdated, always under syncLock.
         /// </summary>
         private readonly List<Guid> itemsToRemove;
 
         /// <summary>
         /// Ids of jumpers added locally while flagged IsUpdated. ItemsToUnremove exposes them,
-        /// NotifyItemUnremoved drops them one at a time, and NotifySynchronizationEnding empties
-        /// the set.
+        /// NotifyItemUnremoved drops them one at a time, OnJumperRemoved drops the id of a jumper
+        /// that is removed again, and NotifySynchronizationEnding empties the set.
         /// </summary>
         private HashSet<Guid> itemsToUnremove = new HashSet<Guid>();
 
@@ -126,6 +127,9 @@
                 // the removed jumper no longer schedule syncs.
                 e.Jumper.Changed -= this.OnJumperChanged;
                 this.itemsToRemove.Add(e.Jumper.Id);
+                // The removal is the latest local action, so it withdraws an unremove of the same
+                // jumper that is still queued.
+                this.itemsToUnremove.Remove(e.Jumper.Id);
             }
             // The removal schedules a sync 1000 ms later, so the queued id can be reported.
             this.LoadTimer(TimeSpan.FromMilliseconds(1000));
@@ -138,9 +142,14 @@
             if (e.Jumper.IsUpdated)
             {
                 start = true;
-                // Recording the id lets a jumper that is re-added locally be reported as
-                // unremoved.
-                this.itemsToUnremove.Add(e.Jumper.Id);
+                lock (this.syncLock)
+                {
+                    // Putting the jumper back withdraws a removal of it that is still queued.
+                    this.itemsToRemove.RemoveAll(id => id == e.Jumper.Id);
+                    // Recording the id lets a jumper that is re-added locally be reported as
+                    // unremoved, in case its removal has already been sent.
+                    this.itemsToUnremove.Add(e.Jumper.Id);
+                }
             }
             if (start)
             {
